The delegate returned by BuildFilterFunc gets slow when the query options carry many ids. For every appointment it tests, it searches the item id, search item id and folder id lists from the start, so filtering a large calendar costs roughly appointments times ids. The cost of testing one appointment should stay about the same however many ids are selected. Which appointments match must not change, and the expressions handed to query providers must stay exactly as they are. It is acceptable for the delegate to use the ids present when it is built and ignore later changes to the options.

BuildFilterFunc takes its conditions from BuildFilterExpressionsInternal, the same method that serves BuildFilterExpressions. The conditions are therefore written for a query provider, which reads `options.ItemIds.Select(x => x.Id).Contains(m.Id)` once and probably translates it into a query parameter. When the same expression is compiled and run in memory, the whole chain executes again for each appointment. Each call sets up a new Select over the list and then compares ids one at a time until it finds a match or runs out.

Suppose ItemIds holds the ids 5, 7 and 9. An appointment with Id 9 is accepted after three comparisons, and one with Id 4 is rejected only after all three have failed. With 1,000 ids and 10,000 appointments that match none of them, this one condition does 10 million comparisons. The SearchItemIds condition has the same form. The FolderIds condition has no Select, but it still calls Contains on the collection from the options for each appointment, which is a linear search unless that collection happens to be a set.

The ids do not need to be read again for each appointment, so I copy them into a HashSet when the filter is built and let the condition test that set. For the example above, Id 9 is accepted and Id 4 is rejected after one hash lookup each, and the 10,000 appointments need 10,000 lookups after a single pass over the 1,000 ids. The set uses the default equality comparer, as does Contains over the Select result, so the answers are the same. Duplicate ids in a list collapse in the set without affecting membership.

I don't want to use the sets in both paths. A provider may not translate a call on a captured HashSet in the same way, and the existing comment about needing different names for the query parameters suggests that the provider depends on how these expressions are written. BuildFilterExpressionsInternal therefore gets an `inMemory` argument. BuildFilterExpressions passes false and receives the same three id expressions as today, while BuildFilterFunc passes true.

I also considered writing the in-memory predicate as a separate plain delegate, which would avoid compiling an expression. That would duplicate the rules for when each filter applies, and the two copies could drift apart. Those rules are not uniform: an empty ItemIds or FolderIds adds no filter, whereas SearchItemIds filters whenever it is not null. Branching inside each existing `if` keeps one set of rules for both callers. Compilation happens once per delegate, while the list searches happen once per appointment, so the searches are the cost worth removing.

The edge case to protect is an empty, non-null SearchItemIds. Today Contains over an empty sequence is false, so nothing matches, and an empty HashSet gives the same result. The cast of FolderId to ulong stays inside the condition, so folder ids are compared exactly as before. A small generic helper, CreateLookup, builds the sets, so the element type is inferred from the ids and is not spelled out here.

One behaviour does change. The compiled expression currently reads the lists through `options` on every call, so an id added to ItemIds after the delegate is built takes effect immediately. With the sets, the delegate keeps the ids it was built with. A caller that holds on to a delegate while changing its options would have to build a new one. That still has to be checked among the callers, though building a filter for one set of options and then applying it is probably the normal use. The header comment should state this, since it currently says that both methods share the same list.

A test should build the delegate with ids 5, 7 and 9 and check that an undeleted appointment with Id 9 passes and one with Id 4 fails, for ItemIds and SearchItemIds separately, with a similar pair for FolderIds. It should also check that an empty ItemIds restricts nothing while an empty SearchItemIds rejects everything. A further case should add an id after building and confirm that the existing delegate ignores it. For BuildFilterExpressions, a test can check that the id conditions still refer to the lists on the options and contain no HashSet.

@@ -1,8 +1,9 @@
 /*
  * Turns QueryOptions into LINQ predicates over AppointmentLight: membership filters on item ids,
  * search item ids and folder ids, plus one that drops deleted items. BuildFilterExpressions
- * returns the list for a query provider to apply. BuildFilterFunc joins the same list with AndAlso
- * and compiles it into an in-memory delegate.
+ * returns the list for a query provider to apply. BuildFilterFunc joins the same conditions with
+ * AndAlso and compiles them into an in-memory delegate. That delegate tests ids against hash sets
+ * filled when it is built, so later changes to the id lists in the options do not affect it.
  */
 using OfficeSuite.Organizer.Common.Enums;
 using OfficeSuite.Organizer.Core.Interfaces.Query;
@@ -20,30 +21,56 @@
     {
         public IEnumerable<Expression<Func<AppointmentLight, bool>>> BuildFilterExpressions(QueryOptions options)
         {
-            return BuildFilterExpressionsInternal(options, true);
+            return BuildFilterExpressionsInternal(options, true, inMemory: false);
         }
 
-        private IEnumerable<Expression<Func<AppointmentLight, bool>>> BuildFilterExpressionsInternal(QueryOptions options, bool includeFilterColumns)
+        // With inMemory set, the id filters use hash sets, because they run once per appointment.
+        // Otherwise they refer to the lists in the options, in the form the query provider expects.
+        private IEnumerable<Expression<Func<AppointmentLight, bool>>> BuildFilterExpressionsInternal(QueryOptions options, bool includeFilterColumns, bool inMemory)
         {
             var filterExpressions = new List<Expression<Func<AppointmentLight, bool>>>();
 
             // An empty or null ItemIds list adds no filter, so it leaves results unrestricted.
             if (options.ItemIds?.Any() == true)
             {
-                filterExpressions.Add(m => options.ItemIds.Select(x => x.Id).Contains(m.Id) == true);
+                if (inMemory)
+                {
+                    var itemIds = CreateLookup(options.ItemIds.Select(x => x.Id));
+                    filterExpressions.Add(m => itemIds.Contains(m.Id) == true);
+                }
+                else
+                {
+                    filterExpressions.Add(m => options.ItemIds.Select(x => x.Id).Contains(m.Id) == true);
+                }
             }
 
             //It is the same filter as above. We need different names for the query parameters, so we can't use the same filter.
             if (options.SearchItemIds != null)
             {
-                filterExpressions.Add(m => options.SearchItemIds.Select(x => x.Id).Contains(m.Id) == true);
+                if (inMemory)
+                {
+                    var searchItemIds = CreateLookup(options.SearchItemIds.Select(x => x.Id));
+                    filterExpressions.Add(m => searchItemIds.Contains(m.Id) == true);
+                }
+                else
+                {
+                    filterExpressions.Add(m => options.SearchItemIds.Select(x => x.Id).Contains(m.Id) == true);
+                }
             }
 
             if (options.FolderIds?.Any() == true)
             {
                 // FolderId is cast to ulong so it can be compared with the ulong folder ids in the
                 // options.
-                filterExpressions.Add(m => options.FolderIds.Contains((ulong)m.FolderId) == true);
+                if (inMemory)
+                {
+                    var folderIds = CreateLookup(options.FolderIds);
+                    filterExpressions.Add(m => folderIds.Contains((ulong)m.FolderId) == true);
+                }
+                else
+                {
+                    filterExpressions.Add(m => options.FolderIds.Contains((ulong)m.FolderId) == true);
+                }
             }
 
             // Added every time, so the list is never empty and soft-deleted items are always
@@ -53,9 +80,14 @@
             return filterExpressions;
         }
 
+        private static HashSet<T> CreateLookup<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
+        }
+
         public Func<AppointmentLight, bool> BuildFilterFunc(QueryOptions queryOptions, bool includeFilterColumns)
         {
-            var filterExpressions = BuildFilterExpressionsInternal(queryOptions, includeFilterColumns);
+            var filterExpressions = BuildFilterExpressionsInternal(queryOptions, includeFilterColumns, inMemory: true);
 
             // Accept-all fallback, used when combining yields no expression.
             Func<AppointmentLight, bool> filterFunc = (AppointmentLight m) =>
